After a successful logout, scripts can still read the previous account's uid, token, loid, nickname and user name through the getters. That is stale login data. A successful logout should empty those values so nothing can reuse the old token. The device id should stay.

The account fields start empty and change only when the listener calls a setter. That happens after init success, or after a successful login or bind. In onLogout, the "logut_success" branch only raises TriggerLogoutSuccessCallback and touches no stored state. So after a logout, GetToken, GetUid, GetLoid, GetNickName and GetUserName still return whatever the last login or bind stored. A script that checks GetToken to decide whether a session exists, or that sends the token to a server, would still act on an account the player has left.

The fix is to empty those five fields in the success branch, before the logout event fires. This mirrors login and bind, which store their fields before raising their events, so a logout subscriber already sees the cleared state through the getters. I could call each public setter with string.Empty from the listener. A small private helper next to the fields is clearer and keeps the list of "account" fields in one place. Because it is private, it stays out of the script bindings, and the nested listener class can still call it.

The device id comes from the init message and describes the device, not the account, so it stays. _bindlogout is only set by BindAccount and is left alone. The "logout_fail" branch clears nothing, since the player is still logged in. Any other result string still raises no event and changes nothing. The field comment claims the fields change only through their setters, so it needs to mention the logout reset. Nothing a caller passes changes, and the "logut_success" string stays as the SDK sends it.

For example, say a login stores uid "1001" and token "abc", and then a logout arrives with "logut_success". Today GetUid gives "1001" and GetToken gives "abc". After the change, both give "" inside the logout subscriber and afterwards, while GetDeviceID still gives the stored device id. With "logout_fail" instead, both keep "1001" and "abc". A test should pin down these two cases and check that the clearing happens before the subscriber runs.

@@ -19,9 +19,9 @@
 
 #region temp login
     /// <summary>
-    /// Account state shared by the listener and scripts. Each field starts empty and changes only
+    /// Account state shared by the listener and scripts. Each field starts empty and changes
     /// through its setter, which the listener calls after init success or a successful login or
-    /// bind.
+    /// bind. A successful logout empties every field except the device id.
     /// </summary>
     static string _deviceid = string.Empty;
     static string _token = string.Empty;
@@ -29,6 +29,19 @@
     static string _username = string.Empty;
     static string _nickname = string.Empty;
     static string _loid = string.Empty;
+
+    /// <summary>
+    /// Empties the account fields after a successful logout so the getters no longer return the
+    /// previous account. The device id belongs to the device and is kept.
+    /// </summary>
+    static void ClearAccountState()
+    {
+        _token = string.Empty;
+        _uid = string.Empty;
+        _username = string.Empty;
+        _nickname = string.Empty;
+        _loid = string.Empty;
+    }
     /// <summary>
     /// Set false by BindAccount and read through GetBindLogout.
     /// </summary>
@@ -379,6 +392,8 @@
                 // Any result other than these two strings is logged and raises no event.
                 if(errorresult == "logut_success")
                 {
+                    // The account is cleared before the event, so subscribers already read empty values.
+                    LoginWrap.ClearAccountState();
                     LoginWrap.TriggerLogoutSuccessCallback();
                 }
                 else if(errorresult == "logout_fail")
